CheckboxListViewModel can tell that its checks differ from the last SaveState, but offers no way back: a dialog that wants to discard the user's ticks has to keep its own copy. Please add a public RestoreState method that returns the list to exactly what was last saved, the main item and the set and order of items included, and a bindable CanRestoreState property for an undo button. After restoring, IsChanged should be false. IsChanged should also be announced when an item is added, and should treat exchanged or reordered items as a change.

The list already has half of an undo feature. SaveState records a snapshot and IsChanged compares the current checks against it, so a dialog can learn that something differs. Nothing uses the snapshot to go back. A caller that wants to discard the user's ticks must remember every check itself, although the class holds almost the same information privately.

I say almost, because the snapshot is a bare list of booleans taken by position. It knows that the second entry was ticked, but not which item the second entry was. For comparing, that is mostly enough. For restoring, it is not: as soon as an item is added in the middle, position two may belong to somebody else, and writing the old mask back by index would tick the wrong boxes.

So the first decision is to let the snapshot remember the item view model next to its recorded check. A small private SavedItem class does that, and the list of booleans becomes a list of those. Keeping the boolean list and adding a parallel list of view models would also work, but then two lists must always be replaced together, and I prefer one that cannot get out of step. Keying by the underlying item of type T is less attractive, since it depends on how each T defines equality; the view model instance is unambiguous.

The second decision is what restoring means for items that were added after the save. I could leave them in place and only reset the checks, but then the counts would still differ and IsChanged would stay true straight after an undo, which is an odd answer to give a button. Returning to the saved list in full is easier to explain: later additions go away, and IsChanged is false afterwards. Dropped view models are also unsubscribed, so a later change on one of them no longer reaches this list.

Data is a public observable collection, so its order or content can also be altered from outside. RestoreState therefore walks the snapshot from the front, inserts a saved view model that is missing, moves one that sits at the wrong index, and sets its check. Since everything before index i is already in place by then, inserting at i is always a valid position. A reinserted view model is not subscribed again, because taking it out through Data does not detach the handler in the first place, and a second subscription would run the handler twice per change.

That has a consequence for IsChanged. Today the comparison looks only at counts and checks, so two items with equal checks could swap places, or one could be exchanged for another, and the list would count as unchanged. If CanRestoreState followed that answer, the undo would refuse to repair exactly those cases. I make the comparison look at the view model as well as the check. This is a visible change for anyone who rearranges Data after saving, though for a list that is only filled through Add it gives the same result as before.

Take a saved list with items A ticked, B unticked and C ticked, so the present mask is true, false, true. The user ticks B and unticks C, giving true, true, false. Today IsChanged is true and the caller has nothing more to call. With the new method, RestoreState sets A to true, B to false and C to true, and the comparison then finds three matching entries, so IsChanged and CanRestoreState are both false.

Now take comparable items 1, 3 and 5, saved, and then 4 is added between 3 and 5. The snapshot holds three entries and the list four, so IsChanged is true under the old and the new lines alike. Writing back a three-entry mask by index would put the check of 5 on 4. With view models in the snapshot, 4 is recognised as unsaved and removed, and 5 gets its own check back at index 2.

That example also exposes a gap in Add. It raises IsAllVisible and recomputes the "all" state, but it does not itself raise IsChanged, although adding after a save flips that value from false to true. An undo button bound to CanRestoreState would stay disabled until some other event came along. I introduce one helper, RaiseStateChanged, that announces IsChanged and CanRestoreState together, and use it in Add, SaveState, the item handler and RestoreState, so the two cannot drift apart.

During a restore the item handler needs to keep quiet. Otherwise each check put back would recompute the "all" state and announce IsChanged while the list is still half old and half new. Reusing suppressAllChecked would block only the nested set of IsAllChecked, not the notification or the scan. I add a separate isRestoring flag, let the handler return early on it, and recompute and announce when all items are settled.

The IsAllChecked setter has to respect that flag as well. A listener or binding that sets it halfway through would push one value over checks that have just been put back, so such a set is dropped, just as a nested set is dropped now. The recomputation at the end runs after the flag is cleared, otherwise it would be dropped too. I clear the flag in a finally block, because a listener that throws would otherwise leave the list deaf to every later tick.

The empty snapshot needs care. The present code treats it as either never saved or saved while empty, and counts the list as changed in both cases. I keep that answer for IsChanged, but CanRestoreState is false then, and RestoreState does nothing. Without that check, calling it before any SaveState would find every item unsaved and clear the whole list. The cost is that a list saved while truly empty cannot be restored to empty, which I accept and which matches the way the class already reads an empty snapshot.

For existing callers little moves. The copy-configuration dialog fills its profile and sensor lists through Add, calls SaveState on both, and later reads the ticked entries from Data. It gets the same items, order and checks as today. What it may notice is an extra IsChanged notification for each Add while filling; the value is true throughout that phase, as it is now, so a listener probably just reevaluates the same answer.

Tests should pin down the round trip first: save, change several checks including the main item's, restore, and expect the saved checks, the matching IsAllChecked value and IsChanged false. Further cases should cover an item added in the middle after saving, a saved item removed or moved through Data, and RestoreState before any SaveState leaving the list alone. One more should count notifications, expecting no IsChanged from the handler while checks are being put back, and an IsChanged as well as a CanRestoreState notification from Add.

@@ -4,7 +4,9 @@
  * IComparable, subscribes to each item's CheckedChanged, and recomputes the "all" state. Setting
  * IsAllChecked pushes true or false down to the non-main items, and each item change pulls the
  * "all" state back up. The suppressAllChecked flag keeps these two paths from re-entering each
- * other. SaveState records the checked pattern that IsChanged compares against.
+ * other. SaveState records the items and their checks; IsChanged compares against that record and
+ * RestoreState puts the list back to it. While a restore runs, isRestoring silences both paths, and
+ * the "all" state is recomputed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         }
 
         /// <summary>
+        /// True when RestoreState has something to do. Unlike IsChanged it is false while the
+        /// snapshot is empty, because there is nothing to go back to.
+        /// </summary>
+        public bool CanRestoreState
+        {
+            get { return savedItems.Count > 0 && CheckIsChanged(); }
+        }
+
+        /// <summary>
         /// Null means the non-main items are mixed. True or false is copied to every non-main item,
         /// but only when the value actually changes.
         /// </summary>
@@ -45,8 +56,9 @@
             {
                 // While a set is in progress, any nested set returns here and is dropped. This
                 // covers a set reached through an item's CheckedChanged handler while
-                // UpdateCheckForData is still running.
-                if (suppressAllChecked)
+                // UpdateCheckForData is still running. A set during RestoreState is dropped too,
+                // as it would overwrite checks that were just put back.
+                if (suppressAllChecked || isRestoring)
                 {
                     return;
                 }
@@ -129,29 +141,79 @@
             // When the list holds only the main item, MainData is empty, All() returns true, and
             // IsAllChecked becomes true.
             UpdateCheckForAllItem();
+
+            // An item added after SaveState makes the list differ from the snapshot.
+            RaiseStateChanged();
         }
 
         public void SaveState()
         {
-            // Snapshot taken by position; CheckIsChanged compares index by index, so items added
-            // after this call count as a change.
-            checkMaskOriginal = data.Select(d => d.Checked).ToList();
+            // Snapshot taken in list order; CheckIsChanged compares index by index, so items added,
+            // exchanged or moved after this call count as a change.
+            savedItems = data.Select(d => new SavedItem(d)).ToList();
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Puts the list back to what the last SaveState recorded. Items added since then are
+        /// dropped, missing or moved ones return to their place, and every item, the main one
+        /// included, gets its recorded check. Does nothing when CanRestoreState is false.
+        /// </summary>
+        public void RestoreState()
+        {
+            if (isRestoring || !CanRestoreState)
+            {
+                return;
+            }
+
+            isRestoring = true;
+
+            try
+            {
+                RemoveUnsavedItems();
+                RestoreSavedItems();
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            RaisePropertyChanged(() => IsAllVisible);
+
+            // The items are settled now, so the "all" state is pulled up once for all of them.
+            UpdateCheckForAllItem();
+            RaiseStateChanged();
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void Item_CheckedChanged(object sender, EventArgs e)
+        {
+            // RestoreState updates the "all" state and notifies itself when every item is done.
+            if (isRestoring)
+            {
+                return;
+            }
+
+            UpdateCheckForAllItem();
+            RaiseStateChanged();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Both properties depend on the snapshot and the current checks, so they are always
+        /// announced together.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
             RaisePropertyChanged(() => IsChanged);
-        }
-
-        #endregion
-
-        #region Event handlers
-
-        private void Item_CheckedChanged(object sender, EventArgs e)
-        {
-            UpdateCheckForAllItem();
-            RaisePropertyChanged(() => IsChanged);
-        }
-
-        #endregion
-
-        #region Private methods
+            RaisePropertyChanged(() => CanRestoreState);
+        }
 
         private void UpdateCheckForData()
         {
@@ -184,18 +246,56 @@
             }
         }
 
+        private void RemoveUnsavedItems()
+        {
+            // Runs backwards so that a removal does not shift the items still to be visited.
+            for (var i = data.Count - 1; i >= 0; --i)
+            {
+                var itemViewModel = data[i];
+
+                if (!savedItems.Any(s => s.ViewModel == itemViewModel))
+                {
+                    itemViewModel.CheckedChanged -= Item_CheckedChanged;
+                    data.RemoveAt(i);
+                }
+            }
+        }
+
+        private void RestoreSavedItems()
+        {
+            // Everything before i is already in place, so i is always a valid insertion index.
+            for (var i = 0; i < savedItems.Count; ++i)
+            {
+                var saved = savedItems[i];
+                var index = data.IndexOf(saved.ViewModel);
+
+                if (index < 0)
+                {
+                    // Taken out through Data, which leaves the CheckedChanged subscription alive,
+                    // so it must not be subscribed again.
+                    data.Insert(i, saved.ViewModel);
+                }
+                else if (index != i)
+                {
+                    data.Move(index, i);
+                }
+
+                saved.ViewModel.Checked = saved.Checked;
+            }
+        }
+
         private bool CheckIsChanged()
         {
             // An empty snapshot means SaveState was never called, or was called on an empty list.
             // Either way the list counts as changed.
-            if (checkMaskOriginal.Count == 0 || checkMaskOriginal.Count != data.Count)
+            if (savedItems.Count == 0 || savedItems.Count != data.Count)
             {
                 return true;
             }
 
             for (var i = 0; i < data.Count; ++i)
             {
-                if (checkMaskOriginal[i] != data[i].Checked)
+                if (savedItems[i].ViewModel != data[i] || savedItems[i].Checked != data[i].Checked)
                 {
                     return true;
                 }
@@ -211,14 +311,39 @@
         private readonly ObservableCollection<CheckboxItemViewModel<T>> data =
             new ObservableCollection<CheckboxItemViewModel<T>>();
 
-        private List<bool> checkMaskOriginal = new List<bool>();
+        private List<SavedItem> savedItems = new List<SavedItem>();
         private bool? isAllChecked;
         /// <summary>
         /// Guards the IsAllChecked setter against re-entry; it is reset at the end of each set that
         /// was not suppressed.
         /// </summary>
         private bool suppressAllChecked;
+        /// <summary>
+        /// Set while RestoreState rebuilds the list, so that half-restored states are neither
+        /// announced nor overwritten.
+        /// </summary>
+        private bool isRestoring;
         private T mainItem;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the snapshot: an item and the check it had when SaveState was called.
+        /// </summary>
+        private sealed class SavedItem
+        {
+            public SavedItem(CheckboxItemViewModel<T> viewModel)
+            {
+                ViewModel = viewModel;
+                Checked = viewModel.Checked;
+            }
+
+            public CheckboxItemViewModel<T> ViewModel { get; private set; }
+
+            public bool Checked { get; private set; }
+        }
 
         #endregion
     }
